Disposing an old ElectronicFilingInterop or FilingPrintInterop object can throw away the live one. If a holder of an object that has already been replaced disposes it again, or it is finalized late, the shared instance is forgotten even though that object was never released. The next Instance() call then hands out another object, so parts of the program end up holding different "singletons". Releasing an object should affect the shared instance only when that object is the shared instance. Disposing the current object must still lead to a fresh one on the next Instance() call. Comments describing this behaviour should match.

Both interop classes keep their one shared object in a static field, myInstance, and both have the same Dispose(bool). It tests disposing, and each branch does the same thing: it sets myInstance to null. Nothing there asks which object is being released. The method runs on an instance but acts on the whole class, and that is sound only if the instance being released is always the one in the field.

That assumption fails as soon as an object has been replaced, which the design explicitly allows: once the field is cleared, the next Instance() call creates a fresh object. Take the first object A from Instance(), dispose it, then call Instance() again and get B. Now dispose A a second time, which IDisposable callers are entitled to do harmlessly. Under the present lines the field goes from B to null, although nobody has released B. The next Instance() call builds C, and whoever still holds B works with a different object from everyone who asks later.

The finalizer can extend the damage. B has dropped out of the field without being disposed, so once its last holder lets go it becomes eligible for finalization. That reaches the disposing == false branch, which clears the field again, this time dropping C. One redundant Dispose can therefore set off a chain of lost instances, at moments chosen by the garbage collector. It matters here because startup code registers the result of each Instance() call with a container, so the registered object and the one Instance() returns can quietly drift apart.

The cure is to clear the field only when it still holds the object being released. With the same sequence, A's first Dispose finds A in the field and clears it, and Instance() yields B. A's second Dispose compares B with A, finds them different and leaves B alone, so the next Instance() call returns B. If B is then disposed, the field matches and becomes null, and the following call creates C as it should. For the ordinary case of disposing the current object, the outcome is what it is today.

A plain if (myInstance == this) followed by an assignment would cover the single-threaded sequence. Finalizers run on their own thread, though, and between such a test and the assignment another thread could put a new object in the field, which would then be wiped. Interlocked.CompareExchange does the comparison and the clearing as one step, compares references for a class type, and sits in the standard library. I write it fully qualified, as these classes already write their framework names.

I considered a per-object disposed flag that would turn a second Dispose into a no-op. That stops A's repeated call, but it does not cover an object that was pushed out of the field without ever being disposed and is finalized later. The identity check handles both with no extra state. I also considered making the finalizer path do nothing, but that leaves the repeated Dispose exactly as harmful as before. Since both paths need the same guarded clear, the branch on disposing has no purpose left and one statement serves both. The parameter stays, because the signature belongs to the usual dispose pattern and may be overridden.

The comments need to follow. The opening description says Dispose and the finalizer clear the shared field without qualification, and the summaries on both Dispose(bool) methods say the same, so all three would become false. The summary on the electronic-filing Instance() remains roughly right, but it should say that only the current object's own release makes way for a new one. Instance() itself needs no change for this, and I am not trying to make concurrent first use safe, which is a separate question.

A test should run the sequence for each class: get A, dispose it, get B, dispose A again, and assert that Instance() still returns B by reference. A second assertion should dispose B and check that the next object is neither A nor B, so that the guard cannot turn into never clearing at all. The finalizer path is harder to pin down without forcing collection, but it goes through the same statement, so the repeated Dispose case exercises the logic that matters.

@@ -3,8 +3,9 @@
  * service passes each call on to a helper object, either the one carried by the context or one the
  * caller supplies. DeliveryService keeps process-wide static callbacks that the host registers and
  * that internal code then calls. The electronic-filing and filing-print interop classes are lazy
- * singletons whose Dispose and finalizer clear the shared instance field, so the next Instance()
- * call builds a new object.
+ * singletons whose Dispose and finalizer clear the shared instance field only while it still holds
+ * the object being released. The next Instance() call then builds a new object, and a late release
+ * of an already replaced object leaves the current one in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,8 +140,9 @@
         private static global::SoldaRix.ElectronicFilingInterop myInstance = null;
 
         /// <summary>
-        /// The first call creates the object and later calls return the same one. Once Dispose has
-        /// cleared the field, the next call creates a fresh instance.
+        /// The first call creates the object and later calls return the same one. Once that object's
+        /// own Dispose has cleared the field, the next call creates a fresh instance. Disposing an
+        /// object that has already been replaced does not affect what this returns.
         /// </summary>
         public static global::SoldaRix.ElectronicFilingInterop Instance()
         {
@@ -165,19 +167,14 @@
         }
 
         /// <summary>
-        /// Both branches clear the shared static field, so disposing and finalizing have the same
-        /// effect here.
+        /// Clears the shared static field only if it still refers to this object, so a repeated
+        /// Dispose or a late finalizer of a replaced object cannot drop the current instance.
+        /// Disposing and finalizing have the same effect here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                myInstance = null;
-            }
-            else
-            {
-                myInstance = null;
-            }
+            // The finalizer runs on its own thread, so the check and the clear must be one step.
+            global::System.Threading.Interlocked.CompareExchange(ref myInstance, null, this);
         }
 
         public void Dispose()
@@ -227,18 +224,14 @@
         }
 
         /// <summary>
-        /// Either path clears the singleton field, so a later Instance() call builds a new object.
+        /// Either path clears the singleton field if it still refers to this object, so a later
+        /// Instance() call builds a new one. If this object has already been replaced, the current
+        /// instance stays in place.
         /// </summary>
         protected virtual void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                myInstance = null;
-            }
-            else
-            {
-                myInstance = null;
-            }
+            // The finalizer runs on its own thread, so the check and the clear must be one step.
+            global::System.Threading.Interlocked.CompareExchange(ref myInstance, null, this);
         }
 
         public void Dispose()
